The wizard behind the export and report service item templates has fixed behaviour. The database file name is built in, web.config always beats app.config, and any configuration file it finds gets modified. A template that ships another database, targets self-hosted projects, or brings a finished configuration must have its own wizard class.

Let template authors control this with optional custom parameters: `$servicedbfile$`, `$serviceconfigfiles$` (semicolon-separated, in order of preference) and `$serviceconfigupdate$` (true or false). An unusable value should stop the run at the start with a clear message. Templates that set none of them must behave as they do today.

The wizard takes three decisions that a template author cannot influence. The database file name comes from `ConfigurationDefaultConstants.ExportServiceDbFileName` through the `dbFile` field. The configuration file is web.config, or app.config when there is no web.config. And once either exists, `RunFinished` goes on to open and modify it. None of these depends on anything the template says.

The only variation point today is subclassing, and `ReportTemplateWizard` shows how that looks: its constructor assigns a different constant to `dbFile`. That is fair when a different modifier is needed as well. It is heavy for a template that just carries a database under another name, because it means a new class in this assembly for one string.

The channel for such settings is already there. `RunStarted` receives `replacementsDictionary`, and Visual Studio puts the custom parameters declared in a .vstemplate file into that dictionary along with its own values. The wizard stores the dictionary and does nothing more with it at that point. So the need can be met by reading a few more keys, with no new interface and no dialog.

I considered `customParams`, the other argument of `RunStarted`, and decided against it. It is an untyped object array whose first entry is normally the template path, so picking options out of it is clumsier than a lookup by name. Named parameters also have a useful side effect: the template engine substitutes them in the template's own text, so an author can write `$servicedbfile$` in a generated file and get the same name the wizard uses.

The three names start with `$service` on purpose. A short name such as `$dbfile$` could already be in use in somebody's template for plain text replacement, and giving it a second meaning would change what that template does. The longer names make an accidental clash unlikely, which matters because the absence of these keys has to mean exactly the present behaviour.

Reading happens in `RunStarted`, because that is the first moment the dictionary exists and it comes before any item is generated. It also settles precedence. Field initializers and the subclass constructor have run by then, so for the report wizard `dbFile` holds the report name, and `$servicedbfile$` replaces that only if the template sets it. With no value, `dbFile` keeps whatever the constructor left in it.

Take a template that sets `$servicedbfile$` to Archive.mdf. Under the present lines the value sits in the dictionary unread, and `dbFile` stays at the built-in constant. With the new lines `dbFile` becomes Archive.mdf before the first item arrives, and the two purposes named in the field's comment, the connection string and the check on adding the file, both follow it. The modifiers already accept the database name as a constructor argument, as `ReportConfigModifier` does, so nothing about how they are created has to change.

For the configuration file I prefer an ordered list over a single name. A single name raises the question of whether web.config and app.config remain as fallbacks, and either answer is wrong for someone. A list lets the author say it. Take a project folder that holds both files and a template with `$serviceconfigfiles$` set to "app.config; web.config". Today web.config is picked whatever the template says. With the new lines the names are split and trimmed, app.config is tried first and chosen, and web.config is used only if app.config is absent.

The default list is web.config followed by app.config, so the search without the parameter gives the same file as the nested checks do now. When nothing in the list exists, `FindConfigFile` returns null and `RunFinished` returns early, which matches the current outcome when both files are missing. A custom list replaces the default and does not extend it, and I want the class comment to make that plain.

`$serviceconfigupdate$` covers the template that already brings a complete configuration. An empty file list could have served as that signal, but it would be obscure, and a blank value is more naturally read as "not set". A separate flag says what it means. When it is false, `RunFinished` returns before it looks for any file. `bool.TryParse` ignores case, so "False" and "false" both work.

Bad values need a decision. Quietly falling back to the defaults would leave an author wondering why a setting has no effect, and the project would be modified in a way the template did not ask for. I prefer an `ArgumentException` from `RunStarted`, naming the parameter and the value, while nothing has been generated yet. With "no" for `$serviceconfigupdate$` the run stops there. The same goes for `data\Archive.mdf` in `$servicedbfile$`, because on Windows the backslash is among the characters `Path.GetInvalidFileNameChars` returns. Plain names are the right limit, since the configuration names are joined to the project folder. Visual Studio probably shows the message to the user, which is worth confirming by hand.

Blank values are a different matter from bad ones. A parameter that is missing, empty or only spaces counts as not set, and empty entries inside the list are skipped, so a trailing semicolon is harmless. A list made only of semicolons gives no names and falls back to the default order. I think that is kinder than an error, because such a value asks for nothing in particular.

Two things depend on code outside this class. `ConfigModifier` looks up a project item by path in the solution and saves it, so a custom configuration file probably has to be included in the project as well as exist on disk; how it copes when the lookup finds nothing still has to be checked. Also, the check in `ShouldAddProjectItem` is about the file that `dbFile` names, so a template that sets `$servicedbfile$` has to ship its database under that same name. Otherwise an existing copy is not recognised, and the comment there should say so.

A test can drive most of this through `RunStarted` and a small subclass that exposes `dbFile`. It should pin down that an empty dictionary leaves the built-in name for both wizards, that a given name wins over the report constant, and that an invalid name or flag throws an `ArgumentException` mentioning the parameter. For the search, a temporary project folder with both files should yield web.config by default and app.config with the reversed list, and with the flag set to false `CreateConfigModifier` should never be called.

@@ -1,10 +1,11 @@
 /*
  * Implements Visual Studio's template wizard hooks to set up the configuration file once an export
- * service item has been generated. RunStarted keeps the replacements dictionary,
- * ProjectItemFinishedGenerating keeps the first generated item, and RunFinished uses both to find
- * web.config or, failing that, app.config in the project folder and run a ConfigModifier on it.
- * ReportTemplateWizard changes only the database file name and which modifier is created. The
- * trailing EnvDTE interfaces declare just the COM members this code calls.
+ * service item has been generated. RunStarted keeps the replacements dictionary and reads the
+ * template's optional settings from it, ProjectItemFinishedGenerating keeps the first generated
+ * item, and RunFinished uses both to find the configuration file in the project folder (web.config
+ * or, failing that, app.config, unless the template lists others) and run a ConfigModifier on it.
+ * ReportTemplateWizard changes only the default database file name and which modifier is created.
+ * The trailing EnvDTE interfaces declare just the COM members this code calls.
  */
 namespace DevExpress.Xpf.Printing.Service {
     using System;
@@ -17,12 +18,28 @@
     using Microsoft.VisualStudio.TemplateWizard;
     using DevExpress.Xpf.Printing.Service.ConfigSections.Native;
 
+    /// <summary>
+    /// A template can adjust the wizard with custom parameters in its .vstemplate file. All of them
+    /// are optional, and a blank value counts as not set.
+    /// $servicedbfile$ is the name of the database file to use instead of the built-in one.
+    /// $serviceconfigfiles$ is a semicolon-separated list of configuration file names to look for
+    /// in the project folder, in order of preference; it replaces the default list.
+    /// $serviceconfigupdate$ is "true" or "false"; "false" leaves the configuration untouched.
+    /// </summary>
     class ExportTemplateWizard : IWizard {
+        const string DbFileParameter = "$servicedbfile$";
+        const string ConfigFilesParameter = "$serviceconfigfiles$";
+        const string ConfigUpdateParameter = "$serviceconfigupdate$";
+        static readonly string[] defaultConfigFileNames = new string[] { "web.config", "app.config" };
+
         protected ProjectItem projectItem;
         Dictionary<string, string> replacementsDictionary;
+        string[] configFileNames = defaultConfigFileNames;
+        bool updateConfig = true;
         /// <summary>
         /// Name of the database file, used both for the connection string and for deciding whether
-        /// the template adds the file; subclasses change it in their constructor.
+        /// the template adds the file; subclasses change it in their constructor, and RunStarted
+        /// replaces it when the template names another file.
         /// </summary>
         protected string dbFile = ConfigurationDefaultConstants.ExportServiceDbFileName;
 
@@ -58,6 +75,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value, or null when the template leaves the parameter out or blank.
+        /// </summary>
+        string GetOptionalParameter(string parameterName) {
+            string value;
+            if(!replacementsDictionary.TryGetValue(parameterName, out value) || value == null)
+                return null;
+            value = value.Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        string ReadFileName(string parameterName) {
+            string fileName = GetOptionalParameter(parameterName);
+            if(fileName != null)
+                CheckFileName(parameterName, fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Skips empty entries, and returns null when no file name is left.
+        /// </summary>
+        string[] ReadFileNames(string parameterName) {
+            string value = GetOptionalParameter(parameterName);
+            if(value == null)
+                return null;
+            List<string> fileNames = new List<string>();
+            foreach(string part in value.Split(';')) {
+                string fileName = part.Trim();
+                if(fileName.Length == 0)
+                    continue;
+                CheckFileName(parameterName, fileName);
+                fileNames.Add(fileName);
+            }
+            return fileNames.Count > 0 ? fileNames.ToArray() : null;
+        }
+
+        bool ReadFlag(string parameterName, bool defaultValue) {
+            string value = GetOptionalParameter(parameterName);
+            if(value == null)
+                return defaultValue;
+            bool result;
+            if(!bool.TryParse(value, out result))
+                throw new ArgumentException(string.Format("The template parameter {0} must be \"true\" or \"false\", not \"{1}\".", parameterName, value));
+            return result;
+        }
+
+        static void CheckFileName(string parameterName, string fileName) {
+            if(fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(string.Format("The template parameter {0} contains \"{1}\", which is not a plain file name.", parameterName, fileName));
+        }
+
         public virtual void BeforeOpeningFile(ProjectItem projectItem) { }
 
         public virtual void ProjectFinishedGenerating(Project project) { }
@@ -72,16 +140,15 @@
         }
 
         /// <summary>
-        /// web.config takes precedence over app.config, and if neither exists in the project
-        /// directory nothing is changed.
+        /// Nothing is changed when the template turns the configuration update off, or when none of
+        /// the candidate configuration files exists in the project directory.
         /// </summary>
         public virtual void RunFinished() {
-            string fileName = Path.Combine(GetProjectDirectory(), "web.config");
-            if(!File.Exists(fileName)) {
-                fileName = Path.Combine(GetProjectDirectory(), "app.config");
-                if(!File.Exists(fileName))
-                    return;
-            }
+            if(!updateConfig)
+                return;
+            string fileName = FindConfigFile();
+            if(fileName == null)
+                return;
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             // Mapping the machine configuration's path lets the opened file inherit machine-level
             // section declarations such as system.serviceModel.
@@ -112,14 +179,36 @@
             return Path.GetDirectoryName(projectItem.ContainingProject.FullName);
         }
 
+        /// <summary>
+        /// Returns the path of the first candidate that exists in the project directory, or null.
+        /// By default web.config takes precedence over app.config.
+        /// </summary>
+        string FindConfigFile() {
+            string directory = GetProjectDirectory();
+            foreach(string configFileName in configFileNames) {
+                string path = Path.Combine(directory, configFileName);
+                if(File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the template's settings before any item is generated, so that an unusable value
+        /// stops the run with an ArgumentException while the project is still unchanged.
+        /// </summary>
         public virtual void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams) {
             this.replacementsDictionary = replacementsDictionary;
+            dbFile = ReadFileName(DbFileParameter) ?? dbFile;
+            configFileNames = ReadFileNames(ConfigFilesParameter) ?? defaultConfigFileNames;
+            updateConfig = ReadFlag(ConfigUpdateParameter, true);
         }
 
         /// <summary>
         /// Returns false only for the database file, and only when an App_Data copy of it is
         /// already in the solution, so an existing database is not added again. Every other file is
-        /// added.
+        /// added. A template that sets $servicedbfile$ has to ship its database under that name,
+        /// or an existing copy is not recognized here.
         /// </summary>
         public virtual bool ShouldAddProjectItem(string filePath) {
             if(this.projectItem != null)
@@ -138,7 +227,8 @@
     class ReportTemplateWizard : ExportTemplateWizard {
         public ReportTemplateWizard() : base() {
             // Runs after the base field initializer, so it replaces the export database name
-            // before any wizard method reads it.
+            // before any wizard method reads it. A name given by the template is applied later, in
+            // RunStarted, and wins over this one.
             this.dbFile = ConfigurationDefaultConstants.ReportServiceDbFileName;
         }
         protected override ConfigModifier CreateConfigModifier(Project project, Configuration configuration, string rootNamespace, string safeItemRootName) {
